The saved notice-hide and pause dates can come back as a moment nobody ever stored. If only some parts of a date are in the preferences, the missing ones are filled in singly from the default, giving a false time or an impossible day that throws while reading. Storing a new date over an old one can mix the two if it stops part-way. A date should be read back whole or treated as not stored, yielding the usual default: 1 January 2015 for notices, the current time for a pause. Complete dates already saved must read as before.

Both dates live in PlayerPrefs as six separate integers: year, month, day, hour, minute and second. GetNoticeHideStartDate and GetPauseDate fetch each one with its own fallback and pass the six results straight to the DateTime constructor. Nothing checks that the six belong together. As long as all are present, or all are absent, the result is sensible. In between, the getter builds a date out of two unrelated sources.

The constructor makes this worse than a slightly wrong time. Each part may be fine alone while the combination does not exist, and then it throws ArgumentOutOfRangeException. The comment in the notice getter observes that the defaults form a valid date, so an unset index does not throw. That is true only when every part is unset. The pause getter is more exposed, because its fallbacks are taken from DateTime.Now and therefore change with the day on which it runs.

Take a pause saved as 31 January 2016 at 22:15:40, and suppose clearing it stops after the year and month keys are gone. ClearPauseDate deletes in that order, so day 31 is still stored. If the getter runs during April, the present lines combine the current year, month 4 and day 31, and the constructor throws. Had the stored day been 20, there would be no exception, only 20 April at 22:15:40, which is neither the saved pause nor the current time. What I want in both cases is the current time, as for a pause that was never stored.

The write side has a related gap. SetNoticeHideStartDate overwrites year first, then month, day and the rest. Say index 3 holds 31 December 2016 at 23:50:10 and the new date is 3 February 2017 at 08:05:00. If the sequence stops after the year, all six keys exist and the getter returns 31 December 2017 at 23:50:10, months later than either real date. If it stops after the month, it asks for 31 February and throws. I expect such interruptions to be rare, but the six calls are independent and nothing in them guards against it.

Checking only on read would cure the missing parts and the impossible days, but not the first of those two mixtures, since 31 December 2017 is a perfectly valid date. Packing the date into a single value would remove the problem at the root, yet it would change the saved format and strand the dates players already have. So I keep the same keys and the same integers, and make the year key serve as the sign that the date is complete.

For writing, one private helper, StoreDate, deletes the year key, writes the other five parts, and writes the year last. If it stops anywhere in between, the year is absent and the date counts as not stored. In the notice example above, the getter then gives 1 January 2015 at midnight instead of a December 2017 date or an exception. The old date is lost in that case, which I accept: it was being replaced anyway, and an honest default is better than an invented moment. When the sequence finishes, the same six keys hold the same values as today.

For reading, TryLoadDate fetches all six parts with -1 as the fallback. No part of a date can be -1, so a missing key and a nonsensical stored number fail the same range checks, and I need no separate test for presence. Year and month are checked first because DateTime.DaysInMonth itself throws on bad arguments; the day is then checked against the real length of that month, leap years included. Hour, minute and second get their ordinary limits. Only after that is the constructor called, so it can no longer fail on these inputs.

I prefer explicit checks to catching the exception from the constructor. A catch would deal with 31 April but would quietly let through the 20 April case, because that mixture is valid. The question that matters is whether every part came from storage, and fallbacks taken from the current time hide the answer. The -1 fallback keeps it visible until the decision has been made.

The two getters keep their own defaults, applied to the whole date. Notices fall back to 2015, 1, 1, 0, 0, 0, the values used today. The pause getter reads DateTime.Now once, and only when it needs it, and rebuilds it from its parts to the second. Returning Now directly would bring in fractions of a second and a local Kind, whereas today's result has neither, so I preserve that detail for callers.

The key names deserve care, since a typo would silently lose saved dates. The notice index comes after the part name, as in NoticeStartDate_Year3, while the pause keys have nothing after it. A format string with one placeholder covers both: NoticeStartDate_{0} with the index appended, and PauseStartDate_{0} as it stands. The inserted names remain Year, Month, Day, Hour, Minute and Sec.

ClearPauseDate already removes the year first, which is the order the new reading rule wants, because one deletion is enough to make the pause unset. I leave its calls alone and only record in the comment that the order now matters. NoticeUI calls GetNoticeHideStartDate with an index and takes a DateTime, so the public signatures stay as they are. It probably uses the value to decide whether a notice is still hidden, and an old default should then simply show the notice again.

Tests should pin down that a complete date round-trips to the second for two different notice indexes and for the pause, and that six keys set by hand under the present names read back unchanged. Beyond that, each part should be removed in turn, expecting the whole default every time. Day 31 in month 4 and 29 February in a non-leap year should give the default without throwing, while 29 February 2016 must survive. For the pause default, the test should bracket the call between two clock readings cut to whole seconds.

@@ -2,7 +2,8 @@
  * Wraps PlayerPrefs in typed getters and setters for language, login, item and toy slot links,
  * on/off options, notice and pause times, and per-toy flags. Every value is stored under a fixed
  * or built key, and each getter supplies its own default for a missing key. Dates are split into
- * six int keys and rebuilt to whole seconds, so milliseconds are lost.
+ * six int keys and rebuilt to whole seconds, so milliseconds are lost. A date with a missing or
+ * impossible part counts as not stored, and the getter's whole default is used instead.
  */
 using UnityEngine;
 using System;
@@ -161,26 +162,16 @@
 	{
 		// Each field gets its own key with the index appended, e.g. index 3 gives
 		// "NoticeStartDate_Year3".
-		PlayerPrefs.SetInt("NoticeStartDate_Year" + iIndex, pDate.Year);
-		PlayerPrefs.SetInt("NoticeStartDate_Month" + iIndex, pDate.Month);
-		PlayerPrefs.SetInt("NoticeStartDate_Day" + iIndex, pDate.Day);
-		PlayerPrefs.SetInt("NoticeStartDate_Hour" + iIndex, pDate.Hour);
-		PlayerPrefs.SetInt("NoticeStartDate_Minute" + iIndex, pDate.Minute);
-		PlayerPrefs.SetInt("NoticeStartDate_Sec" + iIndex, pDate.Second);
+		StoreDate("NoticeStartDate_{0}" + iIndex, pDate);
 	}
 
 	public static DateTime GetNoticeHideStartDate(int iIndex)
 	{
 		//본섭 수정. 에러 방지를 위해.
-		int iYear = PlayerPrefs.GetInt("NoticeStartDate_Year" + iIndex, 2015);
-		int iMonth = PlayerPrefs.GetInt("NoticeStartDate_Month" + iIndex, 1);
-		int iDay = PlayerPrefs.GetInt("NoticeStartDate_Day" + iIndex, 1);
-		int iHour = PlayerPrefs.GetInt("NoticeStartDate_Hour" + iIndex, 0);
-		int iMinute = PlayerPrefs.GetInt("NoticeStartDate_Minute" + iIndex, 0);
-		int iSecond = PlayerPrefs.GetInt("NoticeStartDate_Sec" + iIndex, 0);
-		// Each key falls back on its own, so a partly stored date mixes saved and default parts;
-		// the defaults form a valid date, so an unset index does not make the constructor throw.
-		DateTime date = new DateTime(iYear, iMonth, iDay, iHour, iMinute, iSecond);
+		// The default replaces the whole date, never single parts of it.
+		DateTime date;
+		if (!TryLoadDate("NoticeStartDate_{0}" + iIndex, out date))
+			date = new DateTime(2015, 1, 1, 0, 0, 0);
 		return date;
 	}
 
@@ -229,7 +220,8 @@
 
 	public static void ClearPauseDate()
 	{
-		// With these keys removed, GetPauseDate falls back to the current time.
+		// With these keys removed, GetPauseDate falls back to the current time. The year goes
+		// first, since a date without it is never read.
 		PlayerPrefs.DeleteKey("PauseStartDate_Year");
 		PlayerPrefs.DeleteKey("PauseStartDate_Month");
 		PlayerPrefs.DeleteKey("PauseStartDate_Day");
@@ -240,27 +232,55 @@
 
 	public static void SetPauseDate(DateTime pDate)
 	{
-		PlayerPrefs.SetInt("PauseStartDate_Year", pDate.Year);
-		PlayerPrefs.SetInt("PauseStartDate_Month", pDate.Month);
-		PlayerPrefs.SetInt("PauseStartDate_Day", pDate.Day);
-		PlayerPrefs.SetInt("PauseStartDate_Hour", pDate.Hour);
-		PlayerPrefs.SetInt("PauseStartDate_Minute", pDate.Minute);
-		PlayerPrefs.SetInt("PauseStartDate_Sec", pDate.Second);
+		StoreDate("PauseStartDate_{0}", pDate);
 	}
 
 	public static DateTime GetPauseDate()
 	{
-		// Now is read once, so all fallback parts come from the same moment; with no stored pause,
-		// the result is the current local time cut to whole seconds.
-		DateTime tempDate = DateTime.Now;
-		int iYear = PlayerPrefs.GetInt("PauseStartDate_Year", tempDate.Year);
-		int iMonth = PlayerPrefs.GetInt("PauseStartDate_Month", tempDate.Month);
-		int iDay = PlayerPrefs.GetInt("PauseStartDate_Day", tempDate.Day);
-		int iHour = PlayerPrefs.GetInt("PauseStartDate_Hour", tempDate.Hour);
-		int iMinute = PlayerPrefs.GetInt("PauseStartDate_Minute", tempDate.Minute);
-		int iSecond = PlayerPrefs.GetInt("PauseStartDate_Sec", tempDate.Second);
-		// The rebuilt value has DateTimeKind.Unspecified.
-		DateTime date = new DateTime(iYear, iMonth, iDay, iHour, iMinute, iSecond);
+		DateTime date;
+		if (!TryLoadDate("PauseStartDate_{0}", out date))
+		{
+			// With no whole pause stored, the result is the current local time cut to whole
+			// seconds, with DateTimeKind.Unspecified like a stored date.
+			DateTime tempDate = DateTime.Now;
+			date = new DateTime(tempDate.Year, tempDate.Month, tempDate.Day,
+				tempDate.Hour, tempDate.Minute, tempDate.Second);
+		}
 		return date;
 	}
+
+	private static void StoreDate(string pKeyFormat, DateTime pDate)
+	{
+		// The year is removed first and written last, so a store that stops part-way leaves a
+		// date without a year, which TryLoadDate refuses.
+		string pYearKey = string.Format(pKeyFormat, "Year");
+		PlayerPrefs.DeleteKey(pYearKey);
+		PlayerPrefs.SetInt(string.Format(pKeyFormat, "Month"), pDate.Month);
+		PlayerPrefs.SetInt(string.Format(pKeyFormat, "Day"), pDate.Day);
+		PlayerPrefs.SetInt(string.Format(pKeyFormat, "Hour"), pDate.Hour);
+		PlayerPrefs.SetInt(string.Format(pKeyFormat, "Minute"), pDate.Minute);
+		PlayerPrefs.SetInt(string.Format(pKeyFormat, "Sec"), pDate.Second);
+		PlayerPrefs.SetInt(pYearKey, pDate.Year);
+	}
+
+	private static bool TryLoadDate(string pKeyFormat, out DateTime pDate)
+	{
+		pDate = DateTime.MinValue;
+		// -1 is out of range for every part, so a missing key fails the checks below.
+		int iYear = PlayerPrefs.GetInt(string.Format(pKeyFormat, "Year"), -1);
+		int iMonth = PlayerPrefs.GetInt(string.Format(pKeyFormat, "Month"), -1);
+		int iDay = PlayerPrefs.GetInt(string.Format(pKeyFormat, "Day"), -1);
+		int iHour = PlayerPrefs.GetInt(string.Format(pKeyFormat, "Hour"), -1);
+		int iMinute = PlayerPrefs.GetInt(string.Format(pKeyFormat, "Minute"), -1);
+		int iSecond = PlayerPrefs.GetInt(string.Format(pKeyFormat, "Sec"), -1);
+		// DaysInMonth throws for a bad year or month, so those are checked first.
+		if (iYear < 1 || iYear > 9999 || iMonth < 1 || iMonth > 12)
+			return false;
+		if (iDay < 1 || iDay > DateTime.DaysInMonth(iYear, iMonth))
+			return false;
+		if (iHour < 0 || iHour > 23 || iMinute < 0 || iMinute > 59 || iSecond < 0 || iSecond > 59)
+			return false;
+		pDate = new DateTime(iYear, iMonth, iDay, iHour, iMinute, iSecond);
+		return true;
+	}
 }
